XL80 trigger creation accepts a trigger mode only in its exact casing, so a setting such as "manual" or "timebased" is rejected as unsupported although its meaning is clear. Accept the four known modes in any casing; still reject everything else, reporting the text as given.

The factory switches directly on settings.TriggerMode, and a C# string switch compares ordinally with case included. The comment above it says the same: four strings are recognised, case-sensitively, and anything else throws NotSupportedException carrying the mode text. The mode is a plain string, probably coming from configuration, where casing slips are easy to make, and no two of the four names differ only by case. Being strict here therefore protects against no ambiguity.

I want to keep the switch and its labels as they are and resolve the incoming text to its canonical spelling first. A small array of the four names, searched with Array.Find and an OrdinalIgnoreCase comparison, does that. Upper-casing the input and the labels would also work, but then the labels would no longer read like the documented mode names, and a null mode would need its own handling. The cost of the array is that a new mode has to be entered there as well as in the switch, so a comment on the array should say so. Ordinal comparison matters because "TimeBased" and "TPin" contain an i, which culture-aware casing can treat differently under some locales.

Take "manual": today it equals no label and ends in NotSupportedException; with the lookup it resolves to "Manual" and takes that case. "TimeBased" resolves to itself, so existing settings select the same case as before. "Manual " with a trailing space matches nothing, the lookup returns null, and the switch falls to its default as it does now. An empty or null mode goes the same way, since the static string.Equals tolerates null.

The exception has to keep carrying settings.TriggerMode rather than the resolved value, which is null on that path. Tests should pin down each mode in a different casing, one unknown mode with its message unchanged, and the empty string. It is still worth checking that nothing else compares the mode text case-sensitively.

@@ -11,6 +11,15 @@
     /// </summary>
     public class XL80TriggerFactory : IXL80TriggerFactory
     {
+        // The canonical spelling of each mode; every entry needs a matching case in Create.
+        private static readonly string[] s_triggerModes =
+        {
+            "TimeBased",
+            "Manual",
+            "TPin",
+            "PositionBased"
+        };
+
         private readonly IEventAggregator m_eventAggregator;
 
         /// <summary>
@@ -38,10 +47,14 @@
             Guard.ArgumentNotNull(settings, nameof(settings));
             Guard.ArgumentNotNull(progress, nameof(progress));
 
-            // Only these four mode strings are recognised, matched case-sensitively; any other
-            // value, including an empty string, throws NotSupportedException carrying the mode
-            // text.
-            switch (settings.TriggerMode)
+            // Only these four mode strings are recognised, matched without regard to case; any
+            // other value, including an empty string, throws NotSupportedException carrying the
+            // mode text as it was given.
+            var triggerMode = Array.Find(
+                s_triggerModes,
+                mode => string.Equals(mode, settings.TriggerMode, StringComparison.OrdinalIgnoreCase));
+
+            switch (triggerMode)
             {
                 case "TimeBased":
                     // The time based trigger ignores the target; only the period and sample rate
